Every number in the shirt layout XML has to state its own scale and its own full set of colours, even when all numbers of a shirt look the same. Recolouring or resizing one shirt means repeating the same values on every number, and one missed line leaves a mismatched shirt.

Let a shirt entry carry an s attribute and color elements of its own, used by any number in that entry that leaves out its scale or its colours. A number's own values must still win, and existing layout files must load exactly as they do now.

The NumberData constructor takes one XML node and reads everything from it. The position comes from x and y, the scale from s, and the colours from child elements named color. The loading loop hands it each child of an entry and nothing more, so a number has no way to learn anything from the entry it sits in. That is the whole cause of the repetition: the information that belongs to a shirt has nowhere to live except on each of its numbers.

The present lines do not merely ignore shared values, they break on them. The loop turns every child of the entry into a NumberData, whatever its name. If I put a color element directly under an entry, the constructor looks for its x attribute, gets null and fails with a NullReferenceException. Leaving s off a number fails the same way, because the Value of a missing attribute is read. So the form I want to support is one that cannot load today, which leaves me free to give it a meaning without disturbing files that work.

The smallest fitting shape is to let the constructor see the entry as well as the number. The scale then comes from the number's s if present and otherwise from the entry's s. The colours come from the number's own color children, and only if there are none from those of the entry. The loading loop passes the entry along and steps over color children, since those are now defaults and not numbers. I keep the names s and color at both levels, so whoever writes the XML has nothing new to learn.

I considered filling in the defaults after construction, inside the loading loop. That does not work well for the scale, because the constructor would already have failed on the missing attribute, and a float field cannot say whether it was set. Copying the entry's attributes and colours onto each XML node before construction would work, but it rewrites the document only to read it back. Looking up the node's parent from inside the constructor would save an argument, yet it would make the result depend silently on where the node happens to hang. An explicit second argument is clearer.

The one-argument constructor is public, so it has to stay. It forwards with a null entry, and in that case both fallbacks are skipped. A node without s still ends in the same NullReferenceException as now, since I read Value from an attribute that is still null. I do not want to invent a scale of 1 for that case: a layout that gives no scale anywhere is a mistake in the data, and a made-up size would hide it.

Take an entry with s="0.5" and one color child of r="255" g="0" b="128", holding a number with x="10" y="20" and nothing else. Under the present lines the color child comes first and throws on its missing x. Under the new lines the color child is skipped, and the number gets position 10, 20, scale 0.5 and one colour, whose blue channel is about 0.502 after the division by 255.

Now add a second number to that entry with s="0.8" and a color child of its own. It keeps 0.8 and its single colour, and the entry's colour is not appended. Colours are replaced as a set and not merged by position, because the list carries only order, and mixing two lists would make it hard to tell which colour ends up where. A number that states its scale but no colours still inherits the colours, as the two fallbacks are independent.

One consequence deserves saying plainly: in an entry with shared colours, a number cannot ask for an empty list. A number without colours in an entry without colours still gets an empty list, exactly as today. Because a color element directly under an entry fails at present, unless it oddly carries x, y and s itself, I do not expect any working file to be affected by that name being reserved at entry level.

The defaults belong to the entry element being read, not to its id. If two entries add to the same list, each number follows the element it is written in. Inherited colours are parsed afresh for each number, so every NumberData owns its list and a change to one does not leak into its neighbours. The repeated parsing is a few attributes per number during loading, which I accept for that independence.

Tests should pin down four things: a number with its own s and colours is unaffected by entry values, a number lacking either takes the entry's, color children never show up as extra numbers, and an entry without defaults gives the same results as before. The one-argument constructor deserves a check as well. The header comment says every child of an entry becomes a NumberData, which stops being true, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Reads shirt number layouts from the XML text asset at the Resources path Model/ShirtData on
  * first use and caches them in a static dictionary keyed by each entry's id attribute. Every child
- * element of an entry becomes a NumberData with a position, a scale and a list of colours.
+ * element of an entry, apart from color, becomes a NumberData with a position, a scale and a list
+ * of colours. An entry may have an s attribute and color children of its own; these are defaults
+ * for the numbers in that entry that leave out their scale or their colours.
  * GetDictShirtDatas turns the same cache into a list of id and data pairs.
  */
 using UnityEngine;
@@ -18,19 +20,46 @@
 	public float scale;
 	public List<Color> listColor = new List<Color>( );
 
-	public NumberData( XmlNode xmlNode )
+	// Name of the elements that hold a colour, under a number as well as directly under an entry.
+	internal const string ColorNodeName = "color";
+
+	public NumberData( XmlNode xmlNode ) : this( xmlNode, null )
+	{
+	}
+
+	// entryNode is the entry that holds the number. It supplies the scale and the colours that the
+	// number does not state itself, and may be null when there is nothing to fall back on.
+	public NumberData( XmlNode xmlNode, XmlNode entryNode )
 	{
 		x = int.Parse( xmlNode.Attributes["x"].Value );
 		y = int.Parse( xmlNode.Attributes["y"].Value );
+		// The number's own scale wins over the one on its entry.
+		XmlAttribute _scale = xmlNode.Attributes["s"];
+		if ( _scale == null && entryNode != null )
+		{
+			_scale = entryNode.Attributes["s"];
+		}
 		// Scale is parsed with the invariant culture, so a decimal point is read the same way on
 		// every device locale.
-		scale = float.Parse( xmlNode.Attributes["s"].Value, CultureInfo.InvariantCulture );
+		scale = float.Parse( _scale.Value, CultureInfo.InvariantCulture );
 
-		for ( int i = 0; i < xmlNode.ChildNodes.Count; i ++ )
+		ReadColors( xmlNode );
+		// The entry's colours replace a missing set as a whole; they are never mixed with the
+		// number's own.
+		if ( listColor.Count == 0 && entryNode != null )
 		{
-			XmlNode _childNode = xmlNode.ChildNodes.Item( i );
+			ReadColors( entryNode );
+		}
+	}
+
+	// Adds the colours found directly under parentNode to listColor, in file order.
+	private void ReadColors( XmlNode parentNode )
+	{
+		for ( int i = 0; i < parentNode.ChildNodes.Count; i ++ )
+		{
+			XmlNode _childNode = parentNode.ChildNodes.Item( i );
 			// Only child elements named color add to the list; all others are skipped.
-			if ( _childNode.Name == "color" )
+			if ( _childNode.Name == ColorNodeName )
 			{
 				// Dividing by 255 maps 0–255 channels into Unity's 0–1 range; for example, 128
 				// becomes about 0.502.
@@ -85,7 +114,11 @@
 
 	      for ( int j = 0; j < _node.ChildNodes.Count; j ++ )
 	      {
-	        _datas[_textureFileName].Add( new NumberData ( _node.ChildNodes.Item(j) ) );
+	        XmlNode _numberNode = _node.ChildNodes.Item(j);
+	        // A color directly under the entry is a default for its numbers, not a number itself.
+	        if ( _numberNode.Name == NumberData.ColorNodeName ) continue;
+
+	        _datas[_textureFileName].Add( new NumberData ( _numberNode, _node ) );
 	      }
 	    }
 	  }
